In the colour replace dialog, the RGB and CMYK tabs know nothing of each other. If I mix a colour on one tab and then switch, the other tab's sliders still sit wherever they were. The preview shows my colour, but OK takes whatever the newly selected tab holds. Please make a picked colour follow me when I switch tabs, in both directions and without its RGB value shifting, so I can fine-tune it in either system. If I haven't moved any slider yet, switching should leave everything alone. Sliders that already give the same colour should not move either.

The dialog offers two ways to describe one colour, and the selected tab decides which set of sliders supplies it. The comment at the top of the file says so, and it also says that each slider move builds a preview while OK applies the colour. What nothing does today is react to the moment the selection changes. The constructor initialises the form and stores its two arguments, and the preview is only built inside the slider handler. So a tab switch changes the source of the colour silently.

An example shows the effect. Suppose I set red 200, green 100 and blue 50 on the RGB tab and the preview appears. I then select the CMYK tab, whose sliders I have not touched and which probably start at zero. No slider moved, so the image keeps the orange-brown preview. The colour source, however, is now four sliders at zero, and (255 * 255) / 255 is 255 on every channel. Pressing OK at that point gives white, which is not what the screen shows.

One way out would be to redraw the preview on every tab switch. That would make the screen honest, but it would throw away the colour the user just mixed and show the other tab's stale one. Carrying the colour across is more useful: the preview stays right because the colour behind it is the same, and the second tab becomes a way to refine the choice rather than start again. It also means no extra image processing on a switch.

Going from CMYK to RGB is simple, because the mix is already expressed as three channels and I can put those on the sliders directly. Going the other way needs an inverse, and CMYK has many answers for one colour. I take the usual one: black is 255 minus the largest channel, and each ink is whatever remains once that black is accounted for. For pure black the largest channel is zero, so the division must be skipped, and the inks are simply zero with black at 255.

Rounding deserves care, since everything is integer arithmetic. With 200, 100, 50 the largest channel is 200 and black is 55. If I truncated when computing magenta, 25500 / 200 would give 127, and mixing back would give 127 * 200 / 255, which is 99 instead of 100. Rounding the quotient up gives 128, so magenta is 127, and 128 * 200 / 255 is 100 again. Yellow becomes 191 and returns 50, while cyan is 0 and returns 200. This holds in general: rounding up adds less than the largest channel to the product, which is at most 255, so the truncating division on the way back lands exactly on the starting value.

A freshly opened dialog is a special case. If all sliders start at zero, the RGB tab means black and the CMYK tab means white, yet the user has chosen neither. Converting that black would push the black slider to 255, and then cyan, magenta and yellow would have no visible effect until it was pulled down. I therefore remember whether a slider has been moved and carry nothing over before that. The slider handler is the natural place to record it, since all seven sliders share it.

There is also the user who only glances at the other tab. Cyan, magenta and yellow at 100 with no black mix to 155 on each channel, and converting that grey back would give no ink and black at 100. The colour is the same, but the sliders would have jumped for no reason. Comparing the two tabs' colours first and leaving the sliders alone when they agree avoids this, and it covers both directions with one check.

Assigning a track bar's value from code does not raise its Scroll event, so the handler should not run while the sliders are being set, assuming the sliders are wired to that event as its name suggests. The text boxes then have to be filled at the same time, or they would show old numbers. I keep to the boxes for red, green, blue, cyan, magenta and yellow. The conversion also assumes the CMYK sliders reach 255, as the mixing formula implies; that should be confirmed in the designer, because a smaller maximum would make the assignment throw.

I subscribe to the event in the constructor, right after the form is initialised, so the designer part needs no change. The public colour fields are not touched by a switch, and neither is the image.

A test should pin the exact round trip over a spread of RGB values, including black, white and a single full channel. It should also check that switching before any slider has moved changes nothing, that 100, 100, 100 with no black survives a visit to the RGB tab, and that a colour mixed in CMYK appears unchanged on the RGB sliders.

@@ -3,7 +3,7 @@
  * with it. The constructor keeps a copy of the layer's image in srcB. Each slider move builds a
  * preview from a clone of srcB through HairProcess.ReplaceColor. OK applies the colour to srcB and
  * closes, while Close puts srcB back on the layer. The selected tab decides whether the RGB or the
- * CMYK sliders supply the colour.
+ * CMYK sliders supply the colour, and a picked colour is carried over when the tab changes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,9 @@
         
         HairProcess hairProcess = new HairProcess();
 
+        // Set by the first slider move; before that there is no colour to carry between the tabs.
+        private bool colorPicked = false;
+
         /// <summary>
         /// srcB is copied once here, so every preview starts from the unedited pixels instead of
         /// stacking on earlier previews; if the layer has no image, srcB stays null.
@@ -31,6 +34,7 @@
         public ColorReplace(MainForm m,int layerNumber)
         {
             InitializeComponent();
+            tbCntrlColorReplace.SelectedIndexChanged += tbCntrlColorReplace_SelectedIndexChanged;
 
             this.mf = m;
             this.nCurrentLayer = layerNumber;
@@ -103,6 +107,8 @@
         /// </summary>
         private void trckBr_Scroll(object sender, EventArgs e)
         {
+            colorPicked = true;
+
             byte R1 = 0; byte G1 = 0; byte B1 = 0;
             int R, G, B;
             if (tbCntrlColorReplace.SelectedIndex == 0)
@@ -142,6 +148,61 @@
             if (srcB != null)
                 mf.Fair[nCurrentLayer].Image = hairProcess.ReplaceColor((Bitmap)srcB.Clone(), R1, G1, B1, 30);
 
+        }
+
+        /// <summary>
+        /// Moves the sliders of the newly selected tab to the colour picked on the other one. The
+        /// colour itself stays the same, so the preview does not have to be drawn again.
+        /// </summary>
+        private void tbCntrlColorReplace_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!colorPicked)
+                return;
+
+            int R = ((255 - trckBrC.Value) * (255 - trckBrK.Value)) / 255;
+            int G = ((255 - trckBrM.Value) * (255 - trckBrK.Value)) / 255;
+            int B = ((255 - trckBrY.Value) * (255 - trckBrK.Value)) / 255;
+
+            // Several CMYK settings give one RGB colour, so sliders that already match are left
+            // where the user put them.
+            if (R == trckBrRed.Value && G == trckBrGreen.Value && B == trckBrBlue.Value)
+                return;
+
+            if (tbCntrlColorReplace.SelectedIndex == 0)
+            {
+                trckBrRed.Value = R;
+                trckBrGreen.Value = G;
+                trckBrBlue.Value = B;
+
+                txtRed.Text = R.ToString();
+                txtGreen.Text = G.ToString();
+                txtBlue.Text = B.ToString();
+            }
+
+            if (tbCntrlColorReplace.SelectedIndex == 1)
+            {
+                int max = Math.Max(trckBrRed.Value, Math.Max(trckBrGreen.Value, trckBrBlue.Value));
+
+                trckBrC.Value = ChannelToInk(trckBrRed.Value, max);
+                trckBrM.Value = ChannelToInk(trckBrGreen.Value, max);
+                trckBrY.Value = ChannelToInk(trckBrBlue.Value, max);
+                trckBrK.Value = 255 - max;
+
+                txtC.Text = trckBrC.Value.ToString();
+                txtM.Text = trckBrM.Value.ToString();
+                txtY.Text = trckBrY.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The quotient is rounded up because the way back to RGB rounds down; together they return
+        /// exactly the channel value that went in.
+        /// </summary>
+        private static int ChannelToInk(int channel, int max)
+        {
+            if (max == 0)
+                return 0;
+            return 255 - (channel * 255 + max - 1) / max;
         }
 
         /// <summary>
